The penalty detail page shows a project item, a person or an enterprise, but the browser title never says which. With several records open in tabs, or in the history list, the three kinds look alike. The title should also name the kind of record on display, keep whatever title the page already has, and stay right when the page posts back.

On the first request the BLL's flags decide which one of PH_Item, PH_Person or PH_Enterp is visible, and then GetViewDR runs. Page_Load ends there, and nothing in that closing stretch touches the title. Whatever title the markup carries is therefore the same for all three kinds of record, even though the page already knows which one it is showing. Someone comparing a person's record with an enterprise's has to open each tab to tell them apart.

The obvious place for a title is beside the placeholder choice, inside the first-request block, but that would only work once. A control's Visible setting comes back from view state on a postback, while the title text is taken from the markup again on each request. A title set only on the first request would lose its suffix on the next one. So I make the call after the IsPostBack block closes, where it runs every time. The comment at the top says later requests only rebuild the BLL, which stops being true, so it has to mention the title as well.

For the kind, I read the placeholders instead of the IsItem and IsRy flags. The flags are rebuilt from request values, and a value that arrived in a form post from another page need not be there on a later postback. The placeholders say what is really on screen, so the title cannot disagree with the content. Visible also returns false when a parent control is hidden, so I give the enterprise its own test instead of making it the fallback. If none of the three is showing, the title stays as it is.

I append to the existing title rather than replace it, because the markup's wording is not this method's business. Suppose the markup title is "Detail" and the person placeholder is visible: today the browser shows "Detail", and afterwards it shows "Detail - 人员". With the enterprise placeholder visible it becomes "Detail - 企业". If the markup title is empty, the kind stands alone, without a dangling separator. The suffix cannot pile up over postbacks, since each request starts again from the markup's title.

Setting Title fails when the page has no head element that runs on the server, so the method returns early if Header is null. The page then behaves as it does now, but it gets no suffix either; whether the markup has runat="server" on its head still has to be checked. A test should pin down the suffix for each of the three placeholders, the same title after a postback, an empty markup title, and a page without a server-side head loading without an exception.

@@ -2,7 +2,8 @@
  * Shows one record read-only under the fixed login "GUEST", chosen by Penalty_ID. The IsItem and
  * IsRy request values go to the BLL. On the first request its flags decide which one of PH_Item,
  * PH_Person or PH_Enterp is visible, and then GetViewDR is called. No postback handlers are wired,
- * so later requests only rebuild the BLL.
+ * so later requests only rebuild the BLL and set the title. Every request adds the kind of record
+ * on display to the page title.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,6 +106,42 @@
 				// Called after the placeholder choice, on the first request only.
 				objXzcf_DetailViewBLL.GetViewDR();
 			}
+
+			// Outside the block above: view state keeps Visible, but not the title.
+			SetViewTitle();
+		}
+
+		/// <summary>
+		/// Adds the kind of record on display to the title given in the markup.
+		/// </summary>
+		private void SetViewTitle()
+		{
+			// The title can only be set when the head element runs on the server.
+			if(this.Header==null)
+			{
+				return;
+			}
+
+			string _Kind;
+			if(PH_Item.Visible)
+			{
+				_Kind="项目工程";
+			}
+			else if(PH_Person.Visible)
+			{
+				_Kind="人员";
+			}
+			else if(PH_Enterp.Visible)
+			{
+				_Kind="企业";
+			}
+			else
+			{
+				return;
+			}
+
+			string _Title=(this.Title==null) ? "" : this.Title.Trim();
+			this.Title=(_Title=="") ? _Kind : _Title+" - "+_Kind;
 		}
 
 		#endregion
